Each time a building changes, its lists of heroes and friends are emptied and filled again, even when the same workers are still inside. A worker missing from the main heroes or friends list also gets a brand new view object every time, so a window holding the previous one is left with a dead copy. We want a building to keep showing the same worker objects for as long as those workers stay, with their data kept current, and its lists to be left alone unless the workers or their order really change. Listed workers must still take precedence.

The trouble sits in FillWorkers. It starts by calling Clear on HeroesInBuilding, walks the ids in the construction, and adds a view for each one the provider knows. It then does the same for FriendsInBuilding. OnBuildingChanged calls it for every change event, whatever the change was about, so an event that only concerns production still empties and refills both lists.

For a worker found in the dispatcher's lists this is mostly noise, because the same listed object goes back in. For a worker that is not listed it is worse. The expression that adds the hero falls through to _heroMapper.Create(hero), and the friend line does the same with _friendMapper. Nothing remembers the result, so the next change creates another object for the same person. Anything that took hold of the earlier view, such as a selection or a tooltip, now points at something the building no longer shows and this class no longer updates.

Take a building whose construction holds hero id 7, with no matching entry in the heroes list. On the first fill the present lines clear the list and create a view, call it A. On the next change they clear again and create B, and on the one after that C. With the new lines the first fill creates A, and each later change runs _heroMapper.Fill on A. The building's list is not touched, because the resolved sequence is still just A.

A second example shows when the list should move. Suppose the ids are 7 and 9, where 7 is listed and 9 is not, and then 9 leaves. The resolved sequence goes from two views to one, so the counts differ and the list is cleared and refilled with the listed view for 7. The view made for 9 is forgotten at that moment. If 9 comes back later it gets a fresh one, which seems right to me, since the promise only covers the time a worker stays.

To compare and to reuse, I need two things remembered per building: the sequence of views last put into each list, and the views created here for unlisted workers, keyed by id. I could add further dictionaries beside _constructions, each keyed by the view. That would mean four more structures to keep in step, and every removal would have to clean each of them. I prefer one record per building, TrackedBuilding, that carries the view, the construction and this worker state. Removing the single entry then drops everything at once.

That choice is why the lookup code changes as well. The dictionary's value is no longer a bare Construction, so the tick loop, the hurry-up handler and CallWithConstruction read the construction from the record. FindBuilding becomes a thin wrapper over a search that returns the whole record, because OnBuildingChanged now needs more than the view. The comparison with == on constructions stays as it is, and so does the condition that only buildings in WORK are refilled on a tick.

I considered reading the building's own lists back and adjusting them one worker at a time. The lines here only ever call Clear and Add on those lists, and I do not want to lean on removal or insertion without checking what the collection type offers. Holding my own copy of the sequence lets me keep to the same two calls. The price is that a real change still rebuilds the whole list, which is acceptable because a list of workers is probably short and such changes are much rarer than change events.

Precedence needs care. The scan of the dispatcher's list still runs first and still keeps the last match, and only when it finds nothing do I turn to a view made here. So if hero 7 later appears in the heroes list, the next change resolves to the listed object, which differs from A by reference. The list is rebuilt with the listed view, and A is not carried over, since the set of own views is built anew on each pass.

A reused view must not go stale. At present a fresh Create brings current data on every change, and simply returning the remembered object would lose that. Calling Fill with the view and the model keeps the data current. The building mapper is already called that way, and the hero and friend mappers are the same generic type, so the argument order is known. It still has to be checked that those two mappers' Fill covers everything Create sets.

The comparison uses references, not any notion of equality the views may define, because the aim is object identity. It goes by position, so a change of order also causes a rebuild and the building keeps following the order in the construction. Ids the provider does not know are skipped before anything is recorded, so they affect neither the comparison nor the remembered views.

The first fill deserves its own treatment. If the remembered sequence started out empty, a new building without workers would compare as unchanged and Clear would never be called on its lists. Today it always is. I therefore leave the remembered sequence null until the first fill and treat null as different, so a newly created view goes through Clear exactly as it does now, whatever Create may have put there.

There are two assumptions I want to confirm. One is that nobody else writes to HeroesInBuilding or FriendsInBuilding, since an outside change would go unnoticed until the workers themselves change. The other is that no window uses the constant clearing as its signal to redraw. Probably the building's own properties and the worker views do that job, but it is worth a look before this goes in.

For callers the shape stays put. UIControllersHolder constructs the controller with seven arguments and keeps no reference to it in that statement. I change no constructor parameter, and the record type is private. The visible difference is confined to the two lists: fewer resets, and stable objects for unlisted workers.

A test should raise a change twice for a building with an unlisted hero and check that the list holds the same object both times, that its data follows the model, and that the list is not reset in between. It should also cover a hero leaving, a hero becoming listed, two heroes swapping order, and a building that starts with no workers. The friend side needs the same cases, because it is a parallel piece of code with its own id and its own mapper. A final case removes a building and checks that a later change for its construction does nothing.

@@ -1,6 +1,7 @@
 /*
- * Mirrors the provider's constructions as Building views, and the _constructions dictionary is the
- * only link between each view and its model object. Provider events create, drop or refill views.
+ * Mirrors the provider's constructions as Building views, and the _tracked dictionary is the only
+ * link between each view and its model object. Provider events create, drop or refill views. Each
+ * entry also remembers the worker views its building shows, so they last as long as the workers stay.
  * Scene events are resolved from construction to view and sent on to the dispatcher, while window
  * requests from the dispatcher are resolved from view to construction and sent to the buildings
  * influence. CallWithConstruction and CallWithBuilding do these two lookups and drop any request
@@ -25,6 +26,27 @@
     /// </summary>
     public class BuildingsController
     {
+        /// <summary>
+        /// One building view with its model object and the workers it shows.
+        /// </summary>
+        private class TrackedBuilding
+        {
+            public readonly Building View;
+            public readonly Construction Construction;
+            // The views last put in the building's lists, in order; null until the first fill.
+            public List<ViewModel.Entities.Hero> Heroes;
+            public List<Player> Friends;
+            // Views created here because the heroes or friends list had none, by worker id.
+            public Dictionary<long, ViewModel.Entities.Hero> OwnHeroes = new Dictionary<long, ViewModel.Entities.Hero>();
+            public Dictionary<long, ViewModel.Entities.Friend> OwnFriends = new Dictionary<long, ViewModel.Entities.Friend>();
+
+            public TrackedBuilding(Building view, Construction construction)
+            {
+                View = view;
+                Construction = construction;
+            }
+        }
+
         private readonly IGameScreenDispatcher _dispatcher;
         private readonly BuildingsDataProvider _provider;
         private readonly IBuildingsInfluence _influence;
@@ -33,10 +55,10 @@
         private readonly ObjectMapper<Friend, ViewModel.Entities.Friend> _friendMapper;
         private readonly BuildingsViewModel _buildings;
         /// <summary>
-        /// Keyed by view. FindBuilding does the reverse lookup by scanning the pairs and comparing
+        /// Keyed by view. FindTracked does the reverse lookup by scanning the entries and comparing
         /// constructions with ==.
         /// </summary>
-        private readonly Dictionary<Building, Construction> _constructions = new Dictionary<Building, Construction>();
+        private readonly Dictionary<Building, TrackedBuilding> _tracked = new Dictionary<Building, TrackedBuilding>();
 
         public BuildingsController(IGameScreenDispatcher dispatcher, BuildingsDataProvider provider,
             IBuildingsInfluence influence, ISceneEvents sceneEvents, ObjectMapper<Construction, Building> mapper,
@@ -100,22 +122,23 @@
         {
             // Only buildings in WORK are refilled on each tick. Others keep their last state until
             // a change event arrives.
-            foreach (KeyValuePair<Building, Construction> pair in _constructions)
-            {
-                if (pair.Value.ProductionState == ProductionState.WORK)
-                    _mapper.Fill(pair.Key, pair.Value);
+            foreach (TrackedBuilding tracked in _tracked.Values)
+            {
+                if (tracked.Construction.ProductionState == ProductionState.WORK)
+                    _mapper.Fill(tracked.View, tracked.Construction);
             }
         }
 
         private void OnBuildingAdded(Construction construction)
         {
-            // FillWorkers clears both lists before filling them, so running it again on every
-            // change never duplicates entries.
+            // FillWorkers clears a list before it refills it, so running it again on every change
+            // never duplicates entries.
             Building building = _mapper.Create(construction);
-            FillWorkers(building, construction);
+            var tracked = new TrackedBuilding(building, construction);
+            FillWorkers(tracked);
             _mapper.Fill(building, construction);
             // Each view comes fresh from Create, so the Add never meets a duplicate key.
-            _constructions.Add(building, construction);
+            _tracked.Add(building, tracked);
             _buildings.Add(building);
         }
 
@@ -128,30 +151,38 @@
             // view.
             if (_buildings.ActiveBuilding == building)
                 _buildings.ActiveBuilding = null;
-            _constructions.Remove(building);
+            _tracked.Remove(building);
             _buildings.Remove(building);
         }
 
         private void OnBuildingChanged(Construction construction)
         {
-            Building building = FindBuilding(construction);
-            if (building == null)
+            TrackedBuilding tracked = FindTracked(construction);
+            if (tracked == null)
                 return;
-            FillWorkers(building, construction);
-            _mapper.Fill(building, construction);
-        }
-
-        /// <summary>
-        /// The heroes and friends in a building are the ones the heroes and friends lists show.
-        /// </summary>
-        private void FillWorkers(Building building, Construction construction)
-        {
-            building.HeroesInBuilding.Clear();
+            FillWorkers(tracked);
+            _mapper.Fill(tracked.View, construction);
+        }
+
+        /// <summary>
+        /// The heroes and friends in a building are the ones the heroes and friends lists show. The
+        /// building's own lists are rewritten only when the workers or their order differ.
+        /// </summary>
+        private void FillWorkers(TrackedBuilding tracked)
+        {
+            FillHeroes(tracked);
+            FillFriends(tracked);
+        }
+
+        private void FillHeroes(TrackedBuilding tracked)
+        {
+            var heroes = new List<ViewModel.Entities.Hero>();
+            var ownHeroes = new Dictionary<long, ViewModel.Entities.Hero>();
             // Ids unknown to the provider are skipped. The heroes list entry whose ClassId equals
             // the hero's PersistentId is reused, so the building shows the same object as that
-            // list. The loop keeps the last match, and a new view is created only when none is
-            // listed.
-            foreach (long id in construction.HeroesInBuilding)
+            // list. The loop keeps the last match. When none is listed, the view made here on an
+            // earlier fill is brought up to date, and a new one is created only for a newcomer.
+            foreach (long id in tracked.Construction.HeroesInBuilding)
             {
                 ModelData.Hero hero = _provider.GetHeroById(id);
                 if (hero == null)
@@ -162,11 +193,32 @@
                     if (listed.ClassId == hero.PersistentId)
                         view = listed;
                 }
-                building.HeroesInBuilding.Add(view != null ? view : _heroMapper.Create(hero));
-            }
-            building.FriendsInBuilding.Clear();
+                if (view == null)
+                {
+                    if (tracked.OwnHeroes.TryGetValue(id, out view))
+                        _heroMapper.Fill(view, hero);
+                    else
+                        view = _heroMapper.Create(hero);
+                    ownHeroes[id] = view;
+                }
+                heroes.Add(view);
+            }
+            // Views of heroes who left, or who are listed by now, are not carried over.
+            tracked.OwnHeroes = ownHeroes;
+            if (SameViews(tracked.Heroes, heroes))
+                return;
+            tracked.Heroes = heroes;
+            tracked.View.HeroesInBuilding.Clear();
+            foreach (ViewModel.Entities.Hero shown in heroes)
+                tracked.View.HeroesInBuilding.Add(shown);
+        }
+
+        private void FillFriends(TrackedBuilding tracked)
+        {
+            var friends = new List<Player>();
+            var ownFriends = new Dictionary<long, ViewModel.Entities.Friend>();
             // Friends follow the same rule as heroes, matched by UserId against the friends list.
-            foreach (long userId in construction.FriendsInBuilding)
+            foreach (long userId in tracked.Construction.FriendsInBuilding)
             {
                 Friend friend = _provider.GetFriend(userId);
                 if (friend == null)
@@ -177,8 +229,38 @@
                     if (listed.UserId == userId)
                         view = listed;
                 }
-                building.FriendsInBuilding.Add(view != null ? view : _friendMapper.Create(friend));
-            }
+                if (view == null)
+                {
+                    ViewModel.Entities.Friend own;
+                    if (tracked.OwnFriends.TryGetValue(userId, out own))
+                        _friendMapper.Fill(own, friend);
+                    else
+                        own = _friendMapper.Create(friend);
+                    ownFriends[userId] = own;
+                    view = own;
+                }
+                friends.Add(view);
+            }
+            tracked.OwnFriends = ownFriends;
+            if (SameViews(tracked.Friends, friends))
+                return;
+            tracked.Friends = friends;
+            tracked.View.FriendsInBuilding.Clear();
+            foreach (Player shown in friends)
+                tracked.View.FriendsInBuilding.Add(shown);
+        }
+
+        private static bool SameViews<T>(List<T> before, List<T> now) where T : class
+        {
+            // Nothing shown yet counts as different, so the first fill always writes the list.
+            if (before == null || before.Count != now.Count)
+                return false;
+            for (int i = 0; i < now.Count; i++)
+            {
+                if (!ReferenceEquals(before[i], now[i]))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -219,14 +301,14 @@
         /// </summary>
         private void OnHurryUpProduction(Building building)
         {
-            Construction construction;
+            TrackedBuilding tracked;
             var processBuilding = building as ProcessBuilding;
             // Only a tracked process building can be hurried. The waiting flag is set before
             // BuyCycle and cleared only by the callback passed to it.
-            if (processBuilding == null || !_constructions.TryGetValue(building, out construction))
+            if (processBuilding == null || !_tracked.TryGetValue(building, out tracked))
                 return;
             processBuilding.IsWaitingHurryUpResponse = true;
-            _influence.BuyCycle(construction, () => processBuilding.IsWaitingHurryUpResponse = false);
+            _influence.BuyCycle(tracked.Construction, () => processBuilding.IsWaitingHurryUpResponse = false);
         }
 
         private void OnCollectResources(Building building)
@@ -280,10 +362,10 @@
 
         private void CallWithConstruction(Building building, System.Action<Construction> action)
         {
-            Construction construction;
+            TrackedBuilding tracked;
             // A null view, or one not in the dictionary, is dropped without notice.
-            if (building != null && _constructions.TryGetValue(building, out construction))
-                action(construction);
+            if (building != null && _tracked.TryGetValue(building, out tracked))
+                action(tracked.Construction);
         }
 
         private void CallWithBuilding(Construction construction, System.Action<Building> action)
@@ -295,10 +377,16 @@
 
         private Building FindBuilding(Construction construction)
         {
-            foreach (KeyValuePair<Building, Construction> pair in _constructions)
-            {
-                if (pair.Value == construction)
-                    return pair.Key;
+            TrackedBuilding tracked = FindTracked(construction);
+            return tracked != null ? tracked.View : null;
+        }
+
+        private TrackedBuilding FindTracked(Construction construction)
+        {
+            foreach (TrackedBuilding tracked in _tracked.Values)
+            {
+                if (tracked.Construction == construction)
+                    return tracked;
             }
             return null;
         }
